The discharge voltage labels take their volt symbol from the localized resources, but only once, at first use. If the user changes the display language while the program is running, the picker entries and the voltage captions keep the old symbol until a restart, while freshly read resource texts can already be in the new language.

The labels should always carry the volt symbol of the language in force when they are asked for. A label obtained before a switch, such as a selection already held by a view, must still convert back to its voltage. Null and unknown text must go on being rejected as today.

The three label strings are static readonly fields, each interpolated from a number and Resources.VoltSymbolUpperCase. They are initialized once, before first use, and their own comment says that they keep the symbol as resolved at that moment. That is the whole cause: the symbol is localized, yet its value is frozen under whichever language happens to be active first. Resources is probably the usual generated class that looks the text up on each access, so reading it again after a switch should be enough to get the right symbol. That still has to be checked against how the program changes its language.

The callers are already prepared for fresh text. The socket and tripod view models expose U34VText, U60VText and U120VText as expression-bodied properties that call ToResourceString on every read. When a view reads them again after a switch, it asks again and gets the frozen string. So the fix belongs here, and the view models need no change in order to compile or to receive a current label. Whether they tell the view to read again is their own affair and probably worth a look.

The obvious step is to turn the three fields into properties of the same names that build the label on each read. Everything that refers to those names then follows the current language without being touched. Taken alone, though, this breaks something the header comment promises: a label that came from GetDischargeVoltages or ToResourceString always converts back. Today that holds because everything compares against the same cached strings. With live labels, a string picked before the switch would match none of the current ones, and GetDischargeVoltageFrom would throw for a selection that was perfectly valid when it was made.

One way to keep the promise is to read only the number in front of the space and ignore the symbol. I decide against it, because the method documents an exact, case-sensitive comparison, and that approach would start accepting text such as "34 apples". The other way is to remember each label as it is built, together with the voltage it stands for, and to consult that record once the current labels fail to match. This accepts exactly the strings this class has produced and nothing else. The record stays tiny: three entries for each distinct volt symbol.

Suppose the symbol is "V" in the language active at first use and "В", the Cyrillic letter, in the one chosen later. Under the present lines, ToResourceString for _34V returns "34 V" both before and after the switch, and passing the Cyrillic "34 В" to GetDischargeVoltageFrom ends in ArgumentException. Under the new lines the call after the switch returns "34 В", and that text converts to _34V. The older "34 V", if it was built before the switch, is found in the record and also converts to _34V.

Null needs care. At present it reaches the final throw and gives an ArgumentException with the "Invalid discharge voltage: " text. A dictionary lookup with a null key would throw ArgumentNullException instead, so I test for null before the lookup and let null fall through to the same throw. Two voltages can't collide in the record either, since every label begins with its own number, whatever the symbol is.

The current UI culture can differ between threads, and static members may be reached from several of them, so the record is a ConcurrentDictionary, which needs one import. Its default string comparison is ordinal, which matches the exact comparison the method documents. The comments that speak of cached strings and of labels built once become false, so they have to change along with the code.

A test should set one culture, take all three labels, switch to a culture with a different symbol, and check that the new labels carry it. It should then convert both the old and the new labels back, and confirm that null, "34" and a label in the wrong case still throw ArgumentException. One consequence for callers remains: a selection held as an old label still converts, but it no longer equals any entry of a freshly fetched list, so a picker that refreshes its items should probably reselect by voltage.

@@ -1,9 +1,10 @@
 /*
  * Translates DischargeVoltage values to display labels and back, and lists the three labels for a
- * picker. Each label is a number, a space and the localized volt symbol. All three methods compare
- * against the same cached strings, so a label from GetDischargeVoltages or ToResourceString always
- * converts back.
+ * picker. Each label is a number, a space and the volt symbol of the language in force when the
+ * label is asked for. Labels handed out are remembered, so a label from GetDischargeVoltages or
+ * ToResourceString always converts back, even after the language has changed.
  */
+using System.Collections.Concurrent;
 using Domain.Models.SingleTests.SharedTypes;
 using Presentation.ViewModel.Languages;
 
@@ -40,7 +41,8 @@
     }
     
     /// <summary>
-    /// Comparison is exact and case-sensitive; null or any other text throws.
+    /// Accepts the labels of the current language and any label handed out earlier under another
+    /// one. Comparison is exact and case-sensitive; null or any other text throws.
     /// </summary>
     public static DischargeVoltage GetDischargeVoltageFrom(string dischargeVoltage)
     {
@@ -59,14 +61,35 @@
             return DischargeVoltage._120V;
         }
 
+        // A label handed out before a language change may equal none of the current ones.
+        if (dischargeVoltage is not null && IssuedLabels.TryGetValue(dischargeVoltage, out var issuedVoltage))
+        {
+            return issuedVoltage;
+        }
+
         throw new ArgumentException($"Invalid discharge voltage: {dischargeVoltage}", nameof(dischargeVoltage));
     }
 
     /// <summary>
-    /// These static readonly labels are built once, before first use. They keep the volt symbol
-    /// text as resolved at that moment.
+    /// These labels are built on each read, so they follow the current language.
     /// </summary>
-    private static readonly string DischargeVoltage_34V = $"{34} {Resources.VoltSymbolUpperCase}";                          
-    private static readonly string DischargeVoltage_60V = $"{60} {Resources.VoltSymbolUpperCase}";                          
-    private static readonly string DischargeVoltage_120V = $"{120} {Resources.VoltSymbolUpperCase}";
+    private static string DischargeVoltage_34V => IssueLabel(34, DischargeVoltage._34V);
+    private static string DischargeVoltage_60V => IssueLabel(60, DischargeVoltage._60V);
+    private static string DischargeVoltage_120V => IssueLabel(120, DischargeVoltage._120V);
+
+    /// <summary>
+    /// Every label built so far, with the voltage it stands for. It holds three entries for each
+    /// distinct volt symbol.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, DischargeVoltage> IssuedLabels = new();
+
+    /// <summary>
+    /// Builds the label with the current volt symbol and remembers it for the way back.
+    /// </summary>
+    private static string IssueLabel(int volts, DischargeVoltage dischargeVoltage)
+    {
+        var label = $"{volts} {Resources.VoltSymbolUpperCase}";
+        IssuedLabels.TryAdd(label, dischargeVoltage);
+        return label;
+    }
 }
